The main window's status title and its date line only appear once the telephony client mapping has been answered. With a saved layout and a slow server, the user name, weekday, calendar week and date stay blank or outdated, and if the connection information is missing they are never written at all. Show name and date immediately and add the mapping when it arrives. A mapping already in the title should not flicker away on each refresh, a late answer must not replace a newer one or another user's title, and the date line must always describe a single moment.

WriteWindowTitle does two unrelated jobs in one sequence. It works out the user name, then with hasSavedLayout set it awaits GetTelephonyClientMapping(false), and only after that does it touch statusTextBlock and infoTextBlock. The weekday, the calendar week and the date need nothing from telephony, and neither does the name, yet all of them wait for that answer.

The failure path is worse than the slow path. When ClientNotSetException is raised, it is rethrown past the code that fills the two text blocks, and the outer handler stops titleRefreshTimer and throws again. So in exactly the case where no connection information exists, the window gets neither a name nor a date from that call, and the timer that would probably have tried again is stopped.

Take a user whose title resolves to "jdoe", a saved layout and a mapping of "4711". Under the present lines both text blocks keep whatever they held until the await finishes, and then the status becomes "jdoe | 4711" and the date line is filled. With the new lines the status reads "jdoe" and the date line is complete before the request starts; when the answer comes, the status becomes "jdoe | 4711". If the request ends in ClientNotSetException, the present lines write nothing, while the new ones have already written "jdoe" and the date.

Simply writing the bare name first and the full title afterwards would create a new annoyance. The method is probably run repeatedly by titleRefreshTimer, so every tick would turn "jdoe | 4711" into "jdoe" and back again. I therefore keep the last mapping in a field, statusMapping, and the early write uses it. On a second refresh the title stays "jdoe | 4711" throughout, and it only changes if the new answer differs.

Holding a mapping raises the question of whose it is. If the resolved name changes, showing the new name next to the previous user's mapping would be wrong even for a moment. So the name is held as well, in statusUserName, and as soon as a refresh resolves a different name the held mapping is emptied before anything is written. A switch from "jdoe" to "asmith" shows "asmith" alone until the new mapping arrives.

Because the method is async void, nothing stops a second refresh from starting while the first is still waiting. Today whichever request finishes last wins, even if it was asked first. I number each refresh as it starts and remember the number of the newest one whose answer was used. If refresh 2 has delivered "4712" and refresh 1 then returns "4711", 1 is below 2 and the answer is dropped; the present code would put "4711" back in the title.

The obvious simpler rule is to accept only the refresh that was started most recently. I reject it because a server that always takes longer than the refresh interval would then never get a mapping onto the screen: each request would be overtaken before it answers. Comparing with the newest answered refresh lets an older answer through as long as nothing newer has arrived. The separate comparison with statusUserName covers the remaining case, where an older request for the previous user finishes while the new user's request is still running.

Another option is to split this into two methods with two triggers, one for the date and one for the telephony part. That would need changes wherever the refresh is started, and the order of the two would have to be agreed there. Keeping WriteWindowTitle as the single entry point, with its name and signature as they are, leaves the places that call it alone. Only the writing moves into a helper, ShowWindowStatus, because it now happens twice.

The second write has to repeat the date line too, not only the title. The info text block is looked up in the window's template, and an early call may run before that template is applied, in which case the lookup gives null and the line is skipped. Until now the await often gave the window time to get there. Looking the block up again after the answer preserves that chance. For the same reason the lookup tolerates a missing Template, since an exception at that point would now prevent the mapping from being requested at all.

The date line also reads DateTime.Now three times. Just before midnight on 31.12.2024 the first read can give Tuesday and the last one 01.01.2025, so weekday and date contradict each other. The helper takes the time once and derives all three parts from that value. The format strings, the separators and the week label remain as they are, and so does the colour rule: red in the test environment, otherwise black, with the status text following the info text.

Without a saved layout nothing is awaited, so both writes happen in the same run on the UI thread and the second one settles the text with an empty mapping. A mapping left over from an earlier refresh therefore goes away before the window is drawn again. For failures other than ClientNotSetException the dialog still comes up and the mapping still ends up empty. That empty value now goes through the same check and is stored like an answer, so the next refresh does not bring the old number back. If a newer refresh succeeds while the dialog is open, the older failure no longer wipes its result.

No locking is needed. The method works on window elements, so it has to run on the UI thread, and the await resumes there; the four new fields are only touched from that thread. The ClientNotSetException path keeps its dialog, the timer stop and the rethrow, and the only difference is what is already on screen by then.

Tests should hold the mapping request open with a completion source and check that name and date are present before it completes. They should then complete two overlapping requests in reverse order and expect the newer mapping to survive, and complete them in order and expect the older one to appear in between. A name change during a pending request, a ClientNotSetException, and a general failure followed by another refresh complete the set. I would also check once by hand that the first refresh after startup fills the date line, since that depends on when the template is applied.

@@ -1,7 +1,9 @@
 /*
  * Builds the main window's status title from the logged-in user's name, plus a telephony client
  * mapping when a saved layout exists, and fills an info text block with the weekday, calendar week
- * and date. The info text turns red in the test environment, and the status text takes the same
+ * and date. Name and date are written before the mapping is requested, and the mapping of an
+ * earlier refresh stays in the title until the new answer is there. The info text turns red in
+ * the test environment, and the status text takes the same
  * colour. When the desktop is being closed, the docked document panel that hosts it is handed on
  * to CloseDocumentPanel.
  */
@@ -29,6 +31,15 @@
 	/// </summary>
 	public partial class MainWindowV2 : Window, IMainWindowV2, INotifyPropertyChanged
 	{
+		// The two parts of the status title as they were last written.
+		private string statusUserName = string.Empty;
+		private string statusMapping = string.Empty;
+
+		// Refreshes can overlap while a mapping is awaited. They are numbered in starting order, and
+		// answeredTitleRefresh is the newest one whose answer was used.
+		private int startedTitleRefreshes;
+		private int answeredTitleRefresh;
+
 		private async void WriteWindowTitle()
 		{
 			string title = string.Empty;
@@ -42,12 +53,25 @@
 					title = this.LoggedInUser.DisplayName != string.Empty ? this.LoggedInUser.DisplayName.Trim() : (this.LoggedInUser.DisplayName + @" " + this.LoggedInUser.UserName).Trim();
 				}
 
+				int refresh = ++this.startedTitleRefreshes;
+
+				// A held mapping belongs to the name it was fetched for.
+				if (title != this.statusUserName)
+				{
+					this.statusUserName = title;
+					this.statusMapping = string.Empty;
+				}
+
+				// Name and date do not depend on the mapping, so they are shown before it is requested.
+				this.ShowWindowStatus();
+
 				string cti = string.Empty;
 
 				try
 				{
 					// Without a saved layout no mapping is fetched, so cti stays empty and the
-					// title gets no " | " suffix.
+					// title gets no " | " suffix. Nothing is awaited then either, so a held mapping
+					// is replaced before the window is drawn again.
 					if (this.hasSavedLayout)
 					{
 						cti = await this.GetTelephonyClientMapping(false);
@@ -65,41 +89,27 @@
 				{
 					VelrinexMessageBox.Show(this, LocalizationMain.ExceptionOnGetConnectionListener, e, LocalizationMain.ExceptionPositionInControl + @": MainWindowV2(168)");
 
+					// Stored below like an answer, so the next refresh does not show the old mapping.
 					cti = string.Empty;
 				}
 
 
-				if (cti != string.Empty)
+				// An answer is dropped when the name has changed meanwhile or a newer refresh has
+				// already been answered.
+				if (title != this.statusUserName || refresh < this.answeredTitleRefresh)
 				{
-					title = title + @" | " + cti;
+					return;
 				}
 
-				// The text block is looked up again in the template on each call; the as-cast
-				// yields null when it is absent, and then the date line is skipped.
-				this.infoTextBlock = this.Template.FindName("verChannelIdText", this) as TextBlock;
-
-				if (this.statusTextBlock != null)
-				{
-					this.statusTextBlock.Text = title;
-				}
-
-				if (this.infoTextBlock != null)
-				{
-					// The text is the weekday name, the localized calendar-week label with the
-					// number from GetCalendarWeek, and the date as day.month.year.
-					this.infoTextBlock.Text = DateTime.Now.ToString("dddd") + @" | " + BasicTranslations.GetText(EnumTexts.CalendarWeek) + @" " + this.GetCalendarWeek(DateTime.Now).ToString() + @" | " + DateTime.Now.ToString("dd.MM.yyyy");
-					this.infoTextBlock.Foreground = this.IsTestEnvironment ? Brushes.Red : Brushes.Black;
-
-					if (this.statusTextBlock != null)
-					{
-						this.statusTextBlock.Foreground = this.infoTextBlock.Foreground;
-					}
-				}
+				this.answeredTitleRefresh = refresh;
+				this.statusMapping = cti;
+				this.ShowWindowStatus();
 			}
 			catch (ClientNotSetException)
 			{
 				// Because this method is async void, the rethrown exception goes to the
-				// synchronization context rather than to a caller.
+				// synchronization context rather than to a caller. Name and date have been written
+				// before the mapping was requested, so they stay on screen.
 				this.titleRefreshTimer.Stop();
 
 				throw;
@@ -107,6 +117,33 @@
 			catch (Exception t)
 			{
 				this.LogException(t, LocalizationMain.ExceptionPositionInControl + @": MainWindowV2(168)");
+			}
+		}
+
+		private void ShowWindowStatus()
+		{
+			// The text block is looked up again in the template on each call; the result is null
+			// when the block or the template is absent, and then the date line is skipped.
+			this.infoTextBlock = this.Template?.FindName("verChannelIdText", this) as TextBlock;
+
+			if (this.statusTextBlock != null)
+			{
+				this.statusTextBlock.Text = this.statusMapping != string.Empty ? this.statusUserName + @" | " + this.statusMapping : this.statusUserName;
+			}
+
+			if (this.infoTextBlock != null)
+			{
+				// The text is the weekday name, the localized calendar-week label with the number
+				// from GetCalendarWeek, and the date as day.month.year, all for the same moment.
+				DateTime now = DateTime.Now;
+
+				this.infoTextBlock.Text = now.ToString("dddd") + @" | " + BasicTranslations.GetText(EnumTexts.CalendarWeek) + @" " + this.GetCalendarWeek(now).ToString() + @" | " + now.ToString("dd.MM.yyyy");
+				this.infoTextBlock.Foreground = this.IsTestEnvironment ? Brushes.Red : Brushes.Black;
+
+				if (this.statusTextBlock != null)
+				{
+					this.statusTextBlock.Foreground = this.infoTextBlock.Foreground;
+				}
 			}
 		}
 
